Choosing a route with no meters, or one whose meter query fails, still opens account entry with an empty meter list and gives no reason. The reader should instead get a short message, with the database error text when the query failed, and stay on the route list.

Handle_ReadRoute calls PopulateMeterTable and throws away the bool it returns. It then hands dtMeter to a modal frmAccountEntry no matter what happened. PopulateMeterTable clears dtMeter before it queries. So when SelectReturnReader returns false, or the route simply has no rows in Meter, the account-entry form opens on an empty table. The error text that SelectReturnReader fills goes into a local s_Err_Message, and by the method's own summary it is never used. A reader in the field cannot tell a database problem from an empty route.

I will pass the error text back through a ref string parameter on PopulateMeterTable, replacing the local of the same name. This keeps the bool return the same and changes nothing inside the try block. It also needs no new field on the form. I could have shown a message inside PopulateMeterTable itself, but the load is better kept free of UI. Only the caller knows what to do next. For the dialog I reuse the frmMessage pattern already used for the probe-port check: one "OK" button, then dispose and return. As with the existing early returns, the route table is not reloaded on this path, because nothing changed.

There are two cases. On a false result the first line says the meters could not be loaded, and the second line carries whatever error text the data layer probably set. On a true result with zero rows the message says the route has no meters. The probe check still runs first, so a route with probe reads still asks about the probe before the meter load. An exception thrown during the load, such as a null integer, is not caught here today and stays that way. A test should pin down that an empty meter query does not open account entry and that dtMeter stays empty.

For example, route "12" whose Meter query returns no rows today opens account entry with nothing to read. Afterwards it shows "Route 12 has no meters to read." and returns. A route whose query fails today opens the same empty form. Afterwards it shows "Meters for route 12 could not be loaded." followed by the returned error text.

@@ -97,7 +97,22 @@
 		    }
 		    // Trim strips surrounding blanks from the grid text before it goes into the WHERE
 		    // clause. The trimmed value is also what each meter row stores in s_RouteNo.
-		    PopulateMeterTable(s_RouteNo.Trim());
+		    String s_Meter_Err_Message = "";
+		    bool b_Meters_Loaded = PopulateMeterTable(s_RouteNo.Trim(), ref s_Meter_Err_Message);
+		    // A failed query or a route without meters leaves dtMeter empty, so tell the reader
+		    // instead of opening account entry with nothing to read.
+		    if(!b_Meters_Loaded || dtMeter.Rows.Count == 0)
+		    {
+			frmMessage frmMessage1 = new frmMessage();
+			frmMessage1.s_Message1 = b_Meters_Loaded ? "Route " + s_RouteNo.Trim() + " has no meters to read." : "Meters for route " + s_RouteNo.Trim() + " could not be loaded.";
+			frmMessage1.s_Message2 = b_Meters_Loaded ? "" : s_Meter_Err_Message;
+			frmMessage1.s_Button_Message1 = "OK";
+			frmMessage1.s_Button_Message2 = "";
+			frmMessage1.s_Button_Message3 = "";
+			frmMessage1.ShowDialog();
+			frmMessage1.Dispose();
+			return;
+		    }
 		    // The dialog receives these same table objects, not copies, so whatever it changes in
 		    // them is still in them here after it closes.
 		    frmAccountEntry1.dtMeter = dtMeter;
@@ -592,9 +607,10 @@
 		/// <summary>
 		/// Replaces dtMeter's rows with one route's meters in i_Meter_Read_Sequence order and
 		/// returns SelectReturnReader's result. When that result is false the cleared table stays
-		/// empty, and the error text and code it fills are not used here.
+		/// empty; the error text it fills is handed back through s_Err_Message, and the error code
+		/// is not used here.
 		/// </summary>
-		private bool PopulateMeterTable(string s_RouteNo)
+		private bool PopulateMeterTable(string s_RouteNo, ref string s_Err_Message)
 		{
 			bool b_ReturnCode=true;
 
@@ -606,7 +622,6 @@
 			// throws. s_RouteNo is not selected, because each row takes it from the parameter.
 			string s_ColumnNameList="s_AccountID,s_Service_No,s_Name,s_Address1,s_Address2,s_Customer_Information,s_Meter_Status,s_Meter_Type,i_Meter_Read_Sequence,s_Meter_Category,s_Read_Direction,i_Number_Of_Dials,s_Read_Method,i_Previous_Reading,i_High_Reading,i_Low_Reading, s_ERT_ID,s_Tag_ID,s_Reader_Note,s_MeterID,s_Read_Status,i_Reading,d_ReadingDateTime,s_ReaderID,s_Skip_Code,s_Trouble_Code01,s_Trouble_Code02,s_Trouble_Code03,s_Trouble_Code04,s_Trouble_Code05,s_Trouble_Code06";
 			string s_OrderByClause="i_Meter_Read_Sequence";
-			string s_Err_Message="";
 			int i_Err_Code=0;
 			
 			SqlCeDataReader reader=null;
